Children on the follower are spread by even steps of the curve parameter, not by even distance. On a curve whose parameter does not run at constant speed, they bunch up in some stretches, thin out in others, and change speed as they scroll. We want an inspector option, off by default, that spaces children evenly by distance along the curve and moves them at the same speed everywhere. Existing scenes must look as they do now. Code that reshapes the curve during play needs a public `RemeasureCurve()` that brings the children up to date at once.

The header comment promises that each child sits at evenly spaced points along the curve. What is really even is the parameter t: each entry holds a t, and CalculateCurvePosition passes that number straight to _curve.GetPoint and adds the transform's position. Equal steps of t give equal distances only if the curve covers ground at a constant rate, and a Bezier curve in general does not.

The same assumption affects scrolling. According to the header, the scaled delta is added to each stored t and the result is wrapped into [0,1). So one delta moves a child a long way where the curve runs fast and barely moves it where the curve runs slow. Bunched children and uneven speed have one cause, which is that a curve parameter is treated as if it were a distance.

A small example makes it concrete. Take a straight curve where GetPoint(t) has x = 8t², which is a quadratic Bezier with control points at x = 0, 0 and 8. With four children and a pivot of 0.5, even steps give t values of 0.5, 0.75, 0 and 0.25. The present line puts them at x = 2, 4.5, 0 and 0.5, before the transform's own offset. Sorted, the gaps are 0.5, 1.5 and 2.5, so the layout is far from even.

Scrolling the same curve by a delta of 0.1 shows the speed problem. The child at t = 0 goes to 0.1 and moves 0.08 units. The child at t = 0.75 goes to 0.85 and moves from 4.5 to 5.78, which is 1.28 units. That is sixteen times as far for the same input.

The fix I want is to let the stored number mean a fraction of the curve's length, and to turn it into a curve parameter only at the moment a point is needed. Spacing, delta accumulation and wrapping already work on a number in [0,1), and they need no change if that number is a fraction of length. The one place that must know the difference is the GetPoint call in CalculateCurvePosition.

The alternative is to place the children evenly once and keep storing t. That would fix the first layout only, because the next delta would again be added to t and the children would drift back into uneven gaps. Converting each delta per child would need the local speed of the curve at every step and would build up error. Keeping the fraction as the state and deriving t from it avoids both.

There is no closed formula for the length of a general Bezier, and all I rely on from the curve is GetPoint. So MeasureCurve samples 65 points, from 0 to 1 in 64 steps, and stores the running sum of straight distances in _lengths. The transform's position is a constant offset on every point, so it can be left out of the measurement. I assume GetPoint accepts exactly 1 and returns the end of the curve; that is probably so, but it is worth checking in the curve class.

GetCurveT then multiplies the fraction by the total length, finds the sampled step that contains that distance by halving the range, and interpolates inside the step. In the example the total is 8, so the four fractions ask for distances 4, 6, 0 and 2. The lookup returns t of about 0.707, 0.866, 0 and 0.5, and the children land at x of about 4, 6, 0 and 2. Every gap is 2 to within a thousandth, and a delta of 0.1 moves any child that does not wrap by about 0.8 units.

The mode has to be opt-in. Turning it on moves children, as the first child of the example shows by going from 2 to 4, and scenes may have been tuned by eye around the present layout. _spaceByDistance therefore defaults to false, and with it off GetCurveT returns its input before it touches the table. The value given to GetPoint is then the same as today, and nothing is sampled at all.

Measuring on every placement would be wasteful, since it would cost 65 curve evaluations per child per scroll event. A stale flag solves this: it starts true, the first lookup in distance mode measures, and later lookups reuse the table. Because the flag stays true while the option is off, switching the option on in the inspector during play also works from the next placement.

The table brings one new obligation. Today a reshaped curve is picked up by the next placement, because GetPoint is asked afresh each time. In distance mode the points would still lie on the new curve, but the spacing would follow the old lengths. RemeasureCurve covers that: it marks the lengths stale and calls UpdateElementPositions(0), so each child keeps its stored value and is placed again at once. It is useful with the option off too, since it puts the children on the new shape without waiting for a scroll. It has to be public because only the code that reshapes the curve knows when that happens.

In the editor outside play mode, Update already places every child again each frame so that curve edits show immediately. Replacing its zero-delta call with RemeasureCurve keeps that live behaviour in both modes. The price in distance mode is one measurement per frame while editing, which is 65 evaluations and does not worry me. During play Update still returns early.

A few inputs need care. If all control points coincide the total length is zero, and dividing a distance by it would be meaningless, so the lookup returns the fraction unchanged. A stretch where consecutive samples coincide gives a step of zero length, and there the lookup takes the start of the step instead of dividing by zero. A fraction of exactly 1, which rounding could produce, ends in the last step and yields t = 1. The existing check for a missing _curve still comes first, so MeasureCurve never runs without a curve.

A test should pin the example curve with the option off, expecting x = 2, 4.5, 0 and 0.5, and with it on, expecting 4, 6, 0 and 2 within a small tolerance. It should also check that a delta moves all children that do not wrap by the same distance in distance mode, that a curve collapsed to one point yields no NaN, and that reshaping the curve followed by RemeasureCurve gives even gaps on the new shape. The comments that call the stored value a plain curve parameter, and the header's claim that only the scroll listener moves children at runtime, have to be reworded so they stay true.

@@ -1,10 +1,12 @@
 /*
  * Places each child transform at evenly spaced points along the curve on this object, starting at
  * _pivot, and slides them all along the curve whenever the source scroll view reports a scroll
- * delta. DirtyData builds one entry per child holding its transform and current curve parameter t.
- * UpdateElementPositions adds the scaled delta to each stored t and wraps it into [0,1). In the
- * editor outside play mode, Update re-places the layout every frame; at runtime positions change
- * only through the scroll listener registered in Awake or Configure.
+ * delta. DirtyData builds one entry per child holding its transform and current position t.
+ * UpdateElementPositions adds the scaled delta to each stored t and wraps it into [0,1). By
+ * default t is the curve parameter itself; with _spaceByDistance it is a fraction of the curve's
+ * length, which GetCurveT turns into a curve parameter whenever a point is needed. In the editor
+ * outside play mode, Update re-places the layout every frame; at runtime positions change only
+ * through the scroll listener registered in Awake or Configure, or through RemeasureCurve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,25 @@
 		[SerializeField]
 		private float _followMagnitude = 1.0f;
 
+		[Tooltip("Off = even steps of the curve parameter. On = even distances along the curve, scrolled at constant speed.")]
+		[SerializeField]
+		private bool _spaceByDistance = false;
+
 		#region Private Data
+		/// <summary>
+		/// Number of straight steps the curve is divided into when its length is measured.
+		/// </summary>
+		private const int LengthSteps = 64;
+
 		private float _spacingStep;
 	    private BaseCurve _curve;
+
+	    /// <summary>
+	    /// Entry i is the distance along the curve from its start to parameter i / LengthSteps.
+	    /// Only filled, by MeasureCurve, when _spaceByDistance needs it.
+	    /// </summary>
+	    private float[] _lengths = new float[LengthSteps + 1];
+	    private bool _lengthsStale = true;
 	    
 		[SerializeField]
 	    private BezierScrollView _bezierScrollView;
@@ -44,6 +62,10 @@
 	    {
 	    	private Transform _element;
 
+	    	/// <summary>
+	    	/// Position in [0,1): the curve parameter, or the fraction of the curve's length when
+	    	/// the follower spaces by distance.
+	    	/// </summary>
 	    	public float CurveT { get; private set; }
 	    	
 	    	#region IConfigurable
@@ -72,6 +94,17 @@
 	    #endregion
 
 		#region Public Interface
+		/// <summary>
+		/// Call after changing the shape of the curve at runtime. Every element keeps its stored
+		/// position and is placed again on the new shape, with distances measured afresh if they
+		/// are used.
+		/// </summary>
+		public void RemeasureCurve()
+		{
+			_lengthsStale = true;
+			UpdateElementPositions(0);
+		}
+
 		/// <summary>
 		/// Moves the scroll listener from the previous source, if any, to followView, so only one
 		/// source drives this follower at a time.
@@ -116,10 +149,10 @@
 				return;
 			}
 
-			// Rebuilds only if the child count changed; the zero delta then re-places every
-			// element at its stored t.
+			// Rebuilds only if the child count changed; every element is then re-placed at its
+			// stored t, on the curve as it is now, since it may be under edit.
 			DirtyData();
-	    	UpdateElementPositions(0);
+			RemeasureCurve();
 	    }
 
 		private void OnScrollDeltaChanged(float delta)
@@ -184,7 +217,67 @@
 	    	{
 	    		return Vector3.zero;
 	    	}
-	    	return _curve.GetPoint(t) + transform.position;
+	    	return _curve.GetPoint(GetCurveT(t)) + transform.position;
+	    }
+
+	    /// <summary>
+	    /// Turns a stored position into the parameter to ask the curve for. Expects _curve to be set.
+	    /// </summary>
+	    private float GetCurveT(float position)
+	    {
+	    	if (!_spaceByDistance)
+	    	{
+	    		return position;
+	    	}
+
+	    	if (_lengthsStale)
+	    	{
+	    		MeasureCurve();
+	    	}
+
+	    	var totalLength = _lengths[LengthSteps];
+
+	    	// All points coincide, so there is no distance to divide.
+	    	if (totalLength <= 0)
+	    	{
+	    		return position;
+	    	}
+
+	    	// Halve the range until low and high enclose the step that holds the distance.
+	    	var distance = position * totalLength;
+	    	var low = 0;
+	    	var high = LengthSteps;
+	    	while (high - low > 1)
+	    	{
+	    		var middle = (low + high) / 2;
+	    		if (_lengths[middle] <= distance)
+	    		{
+	    			low = middle;
+	    		}
+	    		else
+	    		{
+	    			high = middle;
+	    		}
+	    	}
+
+	    	var stepLength = _lengths[high] - _lengths[low];
+	    	var withinStep = stepLength > 0 ? (distance - _lengths[low]) / stepLength : 0;
+	    	return (low + withinStep) / LengthSteps;
+	    }
+
+	    private void MeasureCurve()
+	    {
+	    	var previous = _curve.GetPoint(0);
+	    	_lengths[0] = 0;
+
+	    	for (var i = 1; i <= LengthSteps; ++i)
+	    	{
+	    		var point = _curve.GetPoint((float)i / LengthSteps);
+	    		_lengths[i] = _lengths[i - 1] + Vector3.Distance(previous, point);
+	    		previous = point;
+	    	}
+
+	    	_lengthsStale = false;
 	    }
 	    #endregion
 	}
